The dress change panel lets its preview, its selection and its cost drift apart. Reset restores the saved eye and mouse but leaves the old price in the cost label and in the stored costs. After a confirmed save the panel stays open and still shows the price that was just paid. Clicking the eye item that is already selected throws away the preview and rebuilds an identical one. The preview should be rebuilt only when the selection really changes, and the cost label should always match the current selection.

Today the panel has several separate ways to change what is previewed. Open destroys any earlier preview, copies the live player's ids into originDressIds and currentDressIds, calls BuildPlayer and then SetCostText. OnResetClick copies originDressIds back into currentDressIds, destroys player.gameObject without a null check and calls BuildPlayer(originDressIds). EyeCloseItem.OnButtonClick destroys the preview, writes slot 5, calls BuildPlayer and then SetCostText. The mouse item does the same thing for slot 6. Each path repeats the destroy, build and price steps, and the reset path has already lost one of them.

The missing SetCostText in OnResetClick is the concrete fault. SetCostText is the only place that writes goldCost and diamondCost and the only place that updates costTxt. Suppose the player picks a different eye and the costs come to 264 coin and 44 diamond. Pressing reset then brings back the original eye in the preview, but costTxt still shows 264 and 44, and the statics keep those values. Nothing is charged, because OnSaveClick and OnCloseClick both check HasCloseChanged first and that now returns false. The player still sees a price for a change that no longer exists.

SaveDressIds has a similar gap. It copies slots 5 and 6 from currentDressIds into originDressIds, so HasCloseChanged returns false afterwards, and it pays goldCost and diamondCost. It never refreshes the label. The comment in OnCloseClick says a confirmed save leaves the panel open, and a save from the save button also leaves it open, because the bubble is opened with a null cancel and SaveDressIds never closes the panel. In both cases the panel stays up with the old price still showing.

Clicking an eye item that is already in slot 5 currently destroys the preview, writes the same id, rebuilds the player and reschedules DisplayInUI. The selection has not changed, so all of this work is wasted, and the preview visibly resets for nothing.

My fix is to put the preview refresh in one place. I plan a RefreshPreview method that destroys the current preview if there is one, builds a new one from currentDressIds and calls SetCostText. I also plan a SelectDress(slot, id) method that returns at once when the slot already holds id, and otherwise writes the id and calls RefreshPreview. Open and OnResetClick will use RefreshPreview, and EyeCloseItem.OnButtonClick will shrink to a single call to SelectDress. I will add EyeSlot and MouseSlot constants set to 5 and 6, so that the eye item and SaveDressIds name the slots instead of repeating bare numbers. I will leave the DressDatas indices as they are, since the code only tells me that they store the Eye and Mouse values at 5 and 6.

I considered making BuildPlayer destroy the old preview itself, since every caller needs that. I decided against it. The mouse item lives in another file, destroys the preview itself and then calls BuildPlayer. If BuildPlayer also destroyed, it would call Destroy a second time on an object already queued for destruction. I would rather keep BuildPlayer's contract as it is: it builds and stores, and never removes. I will state that in a doc comment and point to RefreshPreview as the path that does both. The mouse item keeps working unchanged. Its own explicit SetCostText call already keeps the price in sync for slot 6, and moving it onto SelectDress can come later in that file.

For reset, I will first check HasCloseChanged and return when nothing differs. The button sound still plays before that check, so the button still gives feedback. This skips a pointless rebuild when the selection already matches. It is also safe for the cost. Every path that changes a slot in this file now ends in SetCostText, and a save now refreshes the price too, so an unchanged selection already shows zero. When something did change, reset copies originDressIds into a new currentDressIds and calls RefreshPreview. The preview is then built from the copy rather than from originDressIds itself. The values are the same, so the result is the same.

Using the earlier example with the new code: the player picks the other eye, sees 264 and 44, and presses reset. HasCloseChanged is true, so currentDressIds is restored, the preview is rebuilt and SetCostText runs. SetCostText finds no difference, sets goldCost and diamondCost to 0 and writes zeros into costTxt. Pressing reset again finds no difference and returns right after the sound.

In SaveDressIds, the order matters. SetCostText sets goldCost to zero once HasCloseChanged is false, and the two Manager.Pay calls read goldCost and diamondCost. So the refresh must come after both Pay calls, never before them. The Pay calls and the coin and diamond checks in OnSaveClick and OnCloseClick stay exactly as they are. In the example, confirming charges 264 coin and 44 diamond as today, and then costTxt drops to zeros. Only slots 5 and 6 are ever edited in this panel, and the save copies both into originDressIds, so HasCloseChanged is reliably false at that point.

Open changes only in its order. The old preview is now destroyed after the ids are read rather than before. That does not matter, because the preview is a separate instance from PlayerManager.Player. Build then price is the same sequence as before, and OnEyeTabClick still runs last. The null check on player carries over into RefreshPreview. As a result, reset no longer depends on a preview already existing, although in practice Open always creates one first.

The delayed DisplayInUI lambda in BuildPlayer reads the static player field when it runs. Skipping the rebuild for a repeated click therefore leaves the already-scheduled call acting on the current preview, which is still valid. When a rebuild does happen, the newest instance is used, as before.

One visible behaviour changes on purpose. Clicking the eye item that is already selected no longer replaces ChangeMousePanel.player. A test that checks the preview is a new instance after a click still passes when the click picks a different eye. That click must also produce non-zero costs, as in the case where selecting item 1202 gives an Eye of "眼睛2" and costs of 264 and 44. The new code pins down three cases. A second click on the same item should keep the same player instance and the same costs. A reset after a change should leave goldCost and diamondCost at zero and restore the preview's Eye. Calling SaveDressIds should also leave both costs at zero while the live player carries the new eye.

The comments need updating to stay true. The EyeCloseItem class summary should say that a click on an item that is not yet selected fills slot 5 and refreshes the preview and cost. The old comment in OnButtonClick about destroying the preview before BuildPlayer moves into BuildPlayer's own doc comment. The reset comment should mention that the cost returns to zero.

@@ -190,6 +190,12 @@
     public static Transform panel;
 
     /// <summary>
+    /// Positions of the eye and mouse ids in originDressIds and currentDressIds.
+    /// </summary>
+    public const int EyeSlot = 5;
+    public const int MouseSlot = 6;
+
+    /// <summary>
     /// Dress ids of the live player taken at Open; slot 5 is the eye item and slot 6 the mouse
     /// item, as SaveDressIds uses them.
     /// </summary>
@@ -279,16 +285,33 @@
     {
         panel.TweenForCG();
 
-        // Removes the preview left from an earlier opening before building a new one.
-        if (player != null) GameObject.Destroy(player.gameObject);
         originDressIds = PlayerManager.Player.GetCurrentChangableDressIDs();
         // A copy, so edits to currentDressIds leave originDressIds as the baseline for
         // HasCloseChanged.
         currentDressIds = new List<int>(originDressIds);
+        // Replaces any preview left from an earlier opening and prices the fresh selection.
+        RefreshPreview();
+        OnEyeTabClick();
+    }
+    /// <summary>
+    /// Puts id into the given slot of currentDressIds and refreshes the preview and cost. Choosing
+    /// the id the slot already holds does nothing, so the preview is not rebuilt for it.
+    /// </summary>
+    public static void SelectDress(int slot, int id)
+    {
+        if (currentDressIds[slot] == id) return;
+        currentDressIds[slot] = id;
+        RefreshPreview();
+    }
+    /// <summary>
+    /// Destroys the current preview, if any, builds a new one from currentDressIds and recomputes
+    /// the costs, so the preview, the selection and the cost text always agree.
+    /// </summary>
+    public static void RefreshPreview()
+    {
+        if (player != null) GameObject.Destroy(player.gameObject);
         BuildPlayer(currentDressIds);
-
         SetCostText();
-        OnEyeTabClick();
     }
     public static void SetCostText()
     {
@@ -308,6 +331,10 @@
              + TransferLabel.CoinSprite + Auxiliary.ShrinkAllNumberStr(goldCost, 0) + " "
             + TransferLabel.DiamondSprite + Auxiliary.ShrinkAllNumberStr(diamondCost, 0);
     }
+    /// <summary>
+    /// Builds a new preview from dressIds and stores it in player without removing the previous
+    /// one; callers that replace a preview destroy it first, as RefreshPreview does.
+    /// </summary>
     public static void BuildPlayer(List<int> dressIds)
     {
         player = PlayerManager.Instance.GetRawPlayer();
@@ -386,10 +413,13 @@
     public static void OnResetClick()
     {
         AudioManager.PlayClip(ResourceLabel.BtnClip);
-        // Restores the selection from the saved ids and rebuilds the preview from them.
-        currentDressIds = new List<int>( originDressIds);
-        GameObject.Destroy(player.gameObject);
-        BuildPlayer(originDressIds);
+        // Nothing to restore when the selection still matches the saved ids, so the preview is
+        // kept as it is.
+        if (!HasCloseChanged()) return;
+        // Restores the selection from the saved ids, rebuilds the preview from it and sets the
+        // cost back to zero.
+        currentDressIds = new List<int>(originDressIds);
+        RefreshPreview();
     }
     public static void OnSaveClick()
     {
@@ -415,17 +445,20 @@
     {
         // Only slots 5 and 6 are applied: the live player takes their armature names, and
         // DressDatas stores the resulting Eye and Mouse values.
-        PlayerManager.Player.ChangeClose(BodyPart.Eye, PlayerManager.CloseItemDictionary[currentDressIds[5]].ArmatureName, true);
-        PlayerManager.Player.ChangeClose(BodyPart.Mouse, PlayerManager.CloseItemDictionary[currentDressIds[6]].ArmatureName, true);
+        PlayerManager.Player.ChangeClose(BodyPart.Eye, PlayerManager.CloseItemDictionary[currentDressIds[EyeSlot]].ArmatureName, true);
+        PlayerManager.Player.ChangeClose(BodyPart.Mouse, PlayerManager.CloseItemDictionary[currentDressIds[MouseSlot]].ArmatureName, true);
         PlayerManager.DressDatas[5] = PlayerManager.Player.Eye;
         PlayerManager.DressDatas[6] = PlayerManager.Player.Mouse;
         // Syncing originDressIds makes HasCloseChanged false for these slots, so later saves or
         // closes charge nothing until another edit.
-        originDressIds[5] = currentDressIds[5];
-        originDressIds[6] = currentDressIds[6];
+        originDressIds[EyeSlot] = currentDressIds[EyeSlot];
+        originDressIds[MouseSlot] = currentDressIds[MouseSlot];
         // Charges the costs computed for this selection, coin first, then diamond.
         Manager.Pay(string.Empty, goldCost, Current.Coin, null, StaticsManager.ItemID.解锁服装, StaticsManager.ConsumeModule.Charge, true, true);
         Manager.Pay(string.Empty, diamondCost, Current.Diamond, null, StaticsManager.ItemID.解锁服装, StaticsManager.ConsumeModule.Charge, true, true);
+        // The panel stays open after a save, so the cost is recomputed only after paying; the
+        // saved selection no longer differs, so the text and both costs drop to zero.
+        SetCostText();
     }
     public static bool HasCloseChanged()
     {
@@ -439,8 +472,8 @@
     }
 }
 /// <summary>
-/// One eye-tab button for a single eye CloseItem; a click puts its id into slot 5 and refreshes the
-/// preview and cost.
+/// One eye-tab button for a single eye CloseItem; a click on an item not yet selected puts its id
+/// into slot 5 and refreshes the preview and cost.
 /// </summary>
 public class EyeCloseItem
 {
@@ -465,11 +498,8 @@
     }
     public void OnButtonClick()
     {
-        // The old preview must be destroyed here, because BuildPlayer replaces
-        // ChangeMousePanel.player without removing it.
-        GameObject.Destroy(ChangeMousePanel.player.gameObject);
-        ChangeMousePanel.currentDressIds[5] = closeItem.ID;
-        ChangeMousePanel.BuildPlayer(ChangeMousePanel.currentDressIds);
-        ChangeMousePanel.SetCostText();
+        // Leaves the preview alone when this item is already selected; otherwise the panel
+        // replaces the preview and recomputes the cost.
+        ChangeMousePanel.SelectDress(ChangeMousePanel.EyeSlot, closeItem.ID);
     }
 }
